On the level reward screen, pressing Continue while the chest is still opening closes the screen straight away, so the player leaves without ever seeing what the level gave them. Someone who is only impatient with the animation loses the one thing the screen exists to show. An early press of Continue should jump ahead instead: the chest stands open and the effects and rewards appear at once. The next press then leaves the screen as it does today. Players who wait for the chest to open should notice no difference in timing, sounds or where Continue takes them.

On show, the screen hides the reward items and restarts OnOpenBox, which works through a series of waits. The second and third are 0.7 s, then the UpCoin sound, then 0.5 s, and only after those do BaoxiangEffect, the particles and the alpha fade start. The click handler knows nothing about this. When the clicked object is named Continue it calls Hide and shows UI_LevelMode in OpenLast mode, whatever point the sequence has reached. So a press during either wait throws the reward display away.

The screen needs to know whether the rewards are out yet, and it needs a way to reach that point early. A boolean, isOpening, covers the first: it becomes true in OnShow just before OnOpenBox starts and false as the reveal begins. For the second I cut the coroutine at the natural seam, right after the 0.5 s wait. Everything from BaoxiangEffect onward becomes its own coroutine, OnShowRewards, and OnOpenBox ends by starting it. Unity runs a started coroutine immediately up to its first yield, so on the normal path the effects still begin in the same frame as before.

I considered hiding or disabling Continue until the chest is open. That would also stop the accidental exit, but it makes an impatient player sit through the animation on every level, and the press is a clear sign they want to move on. Another route is to keep one coroutine and make each wait end early on a flag. Then a skip would still run every intermediate step, playing UpCoin and starting the box animation in a rush before the reveal. Stopping OnOpenBox and starting the second half directly avoids that, and the closing part of the sequence still runs from one place on both paths.

The box needs separate care, because a skip can arrive before its animation has started or while it is halfway through. SkipOpening sets ClampForever, plays the clip and moves its normalizedTime to 1, so the lid is held on its last frame in both cases. It keeps a check on boxObj, since the screen should still work with no box assigned. I start OnShowRewards before touching the animation on purpose: that clears isOpening first, so a problem with the clip cannot leave Continue stuck skipping for ever. I leave a sound that is already playing alone; the reveal's own closing sounds follow and probably take over from it.

Take a press that lands 0.2 s into the 0.7 s wait. Under the present lines the screen hides and the map opens, and the rewards, due 1.0 s later, are never seen. Under the new lines isOpening is true, so OnOpenBox stops, the effects and rewards appear in that frame, and the handler returns without calling Hide. A second press finds isOpening false and hides the screen and shows the map as now. A first press made after the 0.5 s wait has ended behaves exactly as it does today, with one press to leave.

Showing the screen again also has to be safe. OnShow stops OnOpenBox by name so that two sequences never overlap, and with the sequence in two halves it must stop OnShowRewards as well, or a leftover second half could run into the new opening. It also sets isOpening back to true, so a flag left over from an earlier show does no harm. The reward list is the other thing a skip depends on: OnOpenBox has to have filled Rewarddict before it first waits, and a comment in SkipOpening records that.

UI_LevelBalance opens this screen through ShowUI with a null parameter, and that call is unaffected. What does change is that an early Continue no longer leaves in one press, and this applies in guide mode too. If a guide step expects a single press, it probably needs checking, as does any progress test that presses Continue as soon as the screen shows. The header comment describes one coroutine and a Continue that always hides, so it has to be reworded.

A test should pin down three things: Continue pressed right after show leaves the screen up with its reward items active; a second press goes to the map; and a single press after the full opening still leaves at once. It is also worth showing the screen a second time after a skip, to confirm that the opening starts over and can be skipped again.

@@ -1,8 +1,10 @@
 /*
  * Runs the reward chest screen after a level. On show it zeroes each shader effect's alpha, hides
  * the reward items and restarts a timed coroutine. That coroutine reads the level's reward list,
- * opens the box with sounds, enables the effects, starts a repeating alpha fade and fills the
- * reward slots. Continue hides the screen and shows the map in OpenLast mode. Under guide mode it
+ * opens the box with sounds, then starts a second one that enables the effects, starts a
+ * repeating alpha fade and fills the reward slots. Continue pressed before that point skips
+ * straight to the second coroutine. After it, Continue hides the screen and shows the map in
+ * OpenLast mode. Under guide mode it
  * then closes everything and returns to the menu; otherwise it sets the flow to E_Wait.
  */
 using UnityEngine;
@@ -32,6 +34,10 @@
     public ShaderProperty[] mArray;
     private int[] effectalpha = new int[0];
     private Dictionary<RewardData.eRewardType, int> Rewarddict = new Dictionary<RewardData.eRewardType, int>();
+    /// <summary>
+    /// True from show until the rewards appear; Continue skips the opening while it is set.
+    /// </summary>
+    private bool isOpening = false;
 
     /// <summary>
     /// Fades one material color's alpha toward mTargetValue. Each alphacontroller call adds 0.01
@@ -107,6 +113,8 @@
         // Stopping by name first means a repeated show restarts the sequence instead of running
         // two at once.
         StopCoroutine("OnOpenBox");
+        StopCoroutine("OnShowRewards");
+        isOpening = true;
 		StartCoroutine("OnOpenBox");
 	}
 
@@ -135,6 +143,16 @@
 		yield return new WaitForSeconds (0.7f);
         AudioController.Instance.Play(SoundID.UpCoin, false, 1);
 		yield return new WaitForSeconds (0.5f);
+		StartCoroutine("OnShowRewards");
+	}
+
+	/// <summary>
+	/// 显示特效和奖励
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator OnShowRewards()
+	{
+		isOpening = false;
         BaoxiangEffect.SetActive(true);
 		mEffectParticleSystem.Play(true);//压光特效由child控制开启
 	    // Starts the alpha fade now and repeats it every 0.3 s.
@@ -164,6 +182,23 @@
         AudioController.Instance.Stop(1);
 	}
 
+    /// <summary>
+    /// 跳过开箱过程,直接显示奖励
+    /// </summary>
+    private void SkipOpening()
+    {
+        // The reward list is already read: OnOpenBox does that before its first wait.
+        StopCoroutine("OnOpenBox");
+        StartCoroutine("OnShowRewards");
+        if (boxObj)
+        {
+            // Jumps to the last open frame, whether or not the animation has started.
+            boxObj[openAnim].wrapMode = WrapMode.ClampForever;
+            boxObj.Play(openAnim);
+            boxObj[openAnim].normalizedTime = 1f;
+        }
+    }
+
     private void Alphacontrol()
     {
         for (int i = 0; i < mArray.Length; i++)
@@ -180,6 +215,12 @@
 		base.OnClickEventEntry (clickedObj);
 		if (clickedObj.name == "Continue")
         {
+			// The first press during the opening only reveals the rewards.
+			if (isOpening)
+			{
+				SkipOpening();
+				return;
+			}
 			Hide();
           
             // Shows the map in OpenLast mode before the guide check decides the next step.
